From T-SQL we can decode or encode text that holds characters XML does not allow, but we cannot ask whether a value holds any, or where they are. Finding bad rows before a conversion means rewriting each value and guessing from the result.

Please add two functions callable from SQL. HasInvalidXMLChars(value) should return a bit, for use in a WHERE clause. ListInvalidXMLChars(value) should return a table with one row per offending character: Position (int, counted from 1) and CharCode (int). Both should follow the XML 1.0 character rules, handle text of any length and find nothing in NULL. The existing functions must keep behaving as they do.

The header of the class sums up what it offers SQL Server: two functions for the XML mapping, one for the owner field, and two that pass non-blank text to XMLDecoder or XMLEncoder. All of them take text and hand text back. Nothing answers a question about the text, so somebody with a table of stored values has no direct way to pick out the rows that hold characters XML rejects.

The nearest thing today is to run EncodeInvalidXMLCharsHelper and compare its result with the input. That is a poor test. The comment in that function says whitespace-only input gives an empty string, so a value of three spaces comes back different from what went in although every character in it is legal. A string comparison in T-SQL is also subject to collation and trailing-space rules. Even where the comparison works, it only says that something differs, not which character or where.

I want two entry points over one scan. A scalar returning bool maps to bit and reads naturally in a WHERE clause; a table-valued function suits CROSS APPLY when the person needs the details. If each had its own loop, the two could drift apart and a row could be flagged with nothing listed for it. So one private iterator, FindInvalidXMLChars, yields the findings, HasInvalidXMLChars asks whether there are any, and ListInvalidXMLChars returns the sequence. Because the iterator is lazy, the yes-or-no question stops at the first hit, and the table function never builds a full list in memory.

For the rule itself I could lean on the framework's XmlConvert, but its character tests arrive only with a later framework version, and which runtime the target server hosts is something I would have to check. The XML 1.0 range is short enough to write out: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters, which a .NET string holds as surrogate pairs. Calling the encoder to detect changes is the other option, and I reject it for the reasons above. Whether XMLEncoder treats exactly the same set as invalid still has to be checked; the new functions promise the XML 1.0 rule, not the encoder's behaviour.

Surrogates need care. A high surrogate directly followed by a low one is a legal character, so the scan steps over both halves. A surrogate on its own falls outside every allowed range and is reported with its own code. The check for a following character has to look at the length first, because a lone high surrogate can be the last character of the string.

Take the four-character value made of a, b, U+000B and c. At present the only function concerned with invalid characters on the way into XML gives back a string, and no call yields the number 3 or the code 11. With the new functions HasInvalidXMLChars gives true and ListInvalidXMLChars gives a single row, Position 3 and CharCode 11. For x, then a valid surrogate pair, then a lone U+D800, the pair is passed over and the single row is Position 4, CharCode 55296.

Positions count from 1 because that is how SUBSTRING counts, and they count UTF-16 units. Under a supplementary-character collation SUBSTRING counts a pair as one, so after such a pair the numbers would differ there; I accept that and say in the summary what the position means. NULL gives false and no rows. A blank value gets no special treatment: a lone U+000B is whitespace to .NET, yet it is exactly what this scan should report.

Length matters too. Deployment tooling that derives the T-SQL declaration from a plain string parameter commonly picks nvarchar(4000), which would hide anything further along. I therefore mark the new parameters with SqlFacet and a MaxSize of -1, so they are declared as nvarchar(max). The table function also needs a public fill method and a TableDefinition naming the two columns. If the functions are registered through a handwritten script, that script needs matching CREATE FUNCTION statements.

The existing functions keep their signatures and bodies; only the header has to change, since it calls every function a thin wrapper, and that stops being true. Tests should pin down NULL, an empty string, tab, line feed and carriage return as clean, U+0000 and U+FFFF as reported, a valid pair against a lone high surrogate at the very end, and several bad characters listed in order. They should also confirm that the scalar is true exactly when the list has a row.

@@ -1,12 +1,15 @@
 /*
- * Exposes helpers to SQL Server as CLR user-defined functions, each a thin static wrapper. Two
- * pass XML strings to a fresh XmlMapping8oTo9o. One turns a text flag into a bool for
- * OwnerFieldPopulation.getOwnerField. Two pass non-blank text to XMLDecoder or XMLEncoder.
+ * Exposes helpers to SQL Server as CLR user-defined functions, most of them thin static wrappers.
+ * Two pass XML strings to a fresh XmlMapping8oTo9o. One turns a text flag into a bool for
+ * OwnerFieldPopulation.getOwnerField. Two pass non-blank text to XMLDecoder or XMLEncoder. Two
+ * report the characters in a text that XML 1.0 does not allow, using a scan kept in this class.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -65,6 +68,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the text holds any character that XML 1.0 does not allow.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction]
+        public static bool HasInvalidXMLChars([SqlFacet(MaxSize = -1)] string value)
+        {
+            return FindInvalidXMLChars(value).Any();
+        }
+
         [Microsoft.SqlServer.Server.SqlFunction]
         public static string EncodeInvalidXMLCharsHelper(string value)
         {
@@ -78,6 +91,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists each character that XML 1.0 does not allow, with its position in UTF-16 units
+        /// (counted from 1) and its code.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "FillInvalidXMLCharRow",
+            TableDefinition = "Position int, CharCode int")]
+        public static IEnumerable ListInvalidXMLChars([SqlFacet(MaxSize = -1)] string value)
+        {
+            return FindInvalidXMLChars(value);
+        }
+
+        // SQL Server calls this once for every item that ListInvalidXMLChars returns.
+        public static void FillInvalidXMLCharRow(object row, out int position, out int charCode)
+        {
+            KeyValuePair<int, int> found = (KeyValuePair<int, int>)row;
+            position = found.Key;
+            charCode = found.Value;
+        }
+
+        // Yields position and code of each invalid character. Null yields nothing.
+        private static IEnumerable<KeyValuePair<int, int>> FindInvalidXMLChars(string value)
+        {
+            int length = value == null ? 0 : value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                // A complete surrogate pair is one valid character, so both halves are skipped.
+                if (char.IsHighSurrogate(c) && i + 1 < length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool isValid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!isValid)
+                {
+                    yield return new KeyValuePair<int, int>(i + 1, c);
+                }
+            }
+        }
     }
 
 
